OpenErrorWindow2Button takes two callbacks, but the window it opens only ever reacts to a centred OK button. Whatever is passed as btn01_ is silently dropped, so an error that needs a real second choice cannot use this general helper. Let the caller say which WindowManager button stands beside OK, and have pressing it close the window and run btn01_. In that case OK should be the regular paired OK button, not the centred one. Calls that name no second button must behave exactly as they do now, and appEnd must still quit the application whichever button is pressed.

OpenErrorWindow2Button promises more than it delivers. Its signature has btn00_ and btn01_, and it opens its window through boxOpenId11, yet the handler dictionary has a single entry under kBtnCenterOk. That handler sets index to 1 and closes the window, and the switch in the trailing delegate has only a case for 1. No path sets any other value, so btn01_ is accepted and forgotten. The comments beside index and the dictionary admit as much, which tells me this is a known gap and not a subtle bug.

What is missing is a piece of information. A callback alone does not say which button should trigger it, and WindowManager identifies buttons by id. I could pick one id and bind it whenever btn01_ is non-null, but then the helper would be guessing what the button says to the player. It would also change the window for any existing call that happens to pass btn01_ today and gets a lone OK. So I want the id to come from the caller, as an optional last parameter, btn01Id_, that defaults to null.

The other route is to write one more dedicated helper per button pair. The program already does that: error 451 goes through OpenErrorWindow2ButtonBasicInfo and error 456 through OpenErrorWindow2ButtonBasicInfo456. Each new pairing would bring another near copy of the same open, close and dispatch code, while the general helper would stay unable to do what its name says. Taking the id as an argument covers further pairings in one place, and I leave those two dedicated helpers as they are.

When an id is given, OK should no longer be the centred variant, since it now shares the row. I therefore choose the OK key up front: kBtnOk when btn01Id_ has a value, kBtnCenterOk otherwise. The OK handler itself stays the same under either key. The second handler is added only when there is an id; it records 2 in index before closing, in the same order the OK handler uses, so the value is in place when the trailing delegate reads it. I assume boxOpenId11 draws its buttons according to the dictionary keys; that is probably so, but it should be checked on screen.

Take a call with appEnd false, both callbacks set and no button id. Today the dictionary holds one entry, kBtnCenterOk; pressing it makes index 1 and btn00_ runs, while btn01_ can never run. Under the new code btn01Id_ is null, so the key is still kBtnCenterOk, nothing is added, and the outcome is identical. Now pass WindowManager.kBtnFAQ as the id, something the present signature has no room for. The dictionary holds kBtnOk and kBtnFAQ; pressing OK gives index 1 and btn00_, and pressing the other gives index 2 and btn01_.

The appEnd check stays ahead of the switch, so with appEnd true both buttons lead to Application.Quit and neither callback is called. If an id is given but btn01_ is null, the second button simply closes the window, because the new case guards the callback just as the first one does. If the window goes away without either handler running, index remains 0 and no case matches, as now.

One misuse deserves a thought: passing kBtnOk itself as the second id. Dictionary.Add then throws an ArgumentException for the duplicate key before the window opens. I prefer that to overwriting, which would quietly route the OK button to btn01_. The remaining half-use, a btn01_ without an id, is still ignored as it is today, so I state that rule in the comment at the top of the method. The old remarks that only OK is mapped and that index never exceeds 1 become false and need rewording too.

A test should pin four things: without an id only kBtnCenterOk is registered and btn01_ is never called; with an id exactly kBtnOk and that id are registered; each button reaches its own callback once and not the other; and appEnd suppresses both. As the parameter is optional and comes last, existing source calls compile unchanged.

@@ -212,9 +212,12 @@
         /// <summary>
         /// エラーウィンドウ表示処理(ボタン_2個)
         /// </summary>
-        static void OpenErrorWindow2Button(ErrorObject e_, string key_, uint? titleStringId_ = null, uint? bodyStringId_ = null, System.Action btn00_ = null, System.Action btn01_ = null)
-		{
-			// Holds 0 for no button or 1 for OK; no other value is ever assigned here.
+        static void OpenErrorWindow2Button(ErrorObject e_, string key_, uint? titleStringId_ = null, uint? bodyStringId_ = null, System.Action btn00_ = null, System.Action btn01_ = null, int? btn01Id_ = null)
+		{
+			// btn01Id_ is the WindowManager button id to offer beside OK, for example kBtnFAQ or
+			// kBtnInit. Without it the window keeps its single centered OK button and btn01_ is
+			// not called.
+			// index holds 0 for no button, 1 for OK and 2 for the second button.
 			int index = 0;
 
 			//ウィンドウ用変数
@@ -222,23 +225,35 @@
 			string title = titleStringId_.HasValue ? StringIchuManager.getString(titleStringId_.Value) : null;
 			string body = bodyStringId_.HasValue ? StringIchuManager.getString(bodyStringId_.Value) : null;
 			int imgType = (int)WindowManager.scrollType.kScroll01;
-			// Only the OK button is mapped, so btn01_ is never called here despite the
-			// two-button layout.
+			// OK is centered only while it is the sole button; next to a second button the
+			// regular OK id is used.
+			int okBtnId = btn01Id_.HasValue ? WindowManager.kBtnOk : WindowManager.kBtnCenterOk;
 			System.Collections.Generic.Dictionary<int, System.Action> action = new System.Collections.Generic.Dictionary<int, System.Action>
 			{
-				{WindowManager.kBtnCenterOk, () =>
+				{okBtnId, () =>
 					{
 						index = 1;
 						WindowManager.close(key_);
 					}
 				},
 			};
+
+			if (btn01Id_.HasValue)
+			{
+				// Add throws if the caller passes kBtnOk here, so OK can never be rerouted to
+				// btn01_ by mistake.
+				action.Add(btn01Id_.Value, () =>
+					{
+						index = 2;
+						WindowManager.close(key_);
+					});
+			}
 
 			//各ウィンドウオープン
 			WindowManager.boxOpenId11(key, title, body, (WindowManager.scrollType)imgType, action, () =>
 			{
-				// Same branching as the one-button helpers: quit when appEnd is set, else dispatch
-				// on index.
+				// Quit when appEnd is set, whichever button was pressed, else dispatch on index.
+				// index is 2 only when btn01Id_ was given and that button was pressed.
 				if (e_.appEnd)
 				{
 					Application.Quit();
@@ -251,6 +266,12 @@
 							if (btn00_ != null)
 							{
 								btn00_();
+							}
+							break;
+						case 2:
+							if (btn01_ != null)
+							{
+								btn01_();
 							}
 							break;
 					}
